The pull client always asks the device to wait exactly three seconds and to return at most 100 notifications, because both values are fixed in the request. Callers cannot pull quickly during shutdown, wait longer on a quiet subscription, or take smaller batches. The sync and async pulls also carry two copies of the same conversion code. Both pull methods should accept a caller-chosen wait time and message limit, reject values that make no sense, and keep today's three seconds and 100 when nothing is given. Existing no-argument calls should send exactly the same request as now.

Today both `PullMessages` and `PullMessagesAsync` build their request as `new PullMessagesRequest("PT3S", 100, null)`. The first argument is an ISO 8601 duration that tells the device how long it may hold the request open while waiting for events. The second is the largest number of notifications it may return. Both are literals, so each pull from any caller waits up to three seconds and takes up to 100 holders. Nothing in the class lets that change.

That is a real limit for an event client. A caller stopping a polling loop has to wait out the full three seconds on an idle subscription. A caller that wants fewer round trips on a quiet device cannot ask for a longer wait. A consumer that works through events in small batches cannot cap the batch. These are properties of one pull, not of the subscription. So I don't want them in the readonly `_subscriptionReferenceId` style of constructor state. They belong as arguments of the pull itself.

My plan is to add an overload of each method that takes a `TimeSpan timeout` and an `int messageLimit`. The existing no-argument methods stay and delegate to those overloads with the defaults. Their signatures and return types do not change, so anything calling `PullMessages()` or `PullMessagesAsync()` still compiles and gets the same result. I am exposing the defaults as a public static readonly `DefaultTimeout` of three seconds and a `DefaultMessageLimit` const of 100. A caller who wants to adjust only one value can then pass the other default explicitly instead of copying magic numbers.

I am taking the timeout as a `TimeSpan` rather than a raw string, even though the wire format is a string. Passing the string through would let a caller send "3 seconds" or an empty string and only learn from a device fault. `System.Xml.XmlConvert.ToString(TimeSpan)` is in the standard library and writes exactly the ISO 8601 duration form, so `TimeSpan.FromSeconds(3)` becomes "PT3S". That means the default request on the wire stays byte for byte what it is now. The change needs one new `using System.Xml;` next to the other usings.

Building the request moves into one private `CreateRequest(timeout, messageLimit)` helper so both overloads validate the same way. A timeout of zero or less makes no sense for a long poll, so it gets an `ArgumentOutOfRangeException` naming "timeout". A `messageLimit` below one would ask for nothing, so it gets the same exception naming "messageLimit". Both messages are short and describe the rule that was broken. The third constructor argument stays null, as it is today.

The conversion code is the second problem. The two methods carry the same block. It creates a list, returns it empty when the response is null, its `NotificationMessage` array is null, or the array's `Length` is zero or less. Otherwise it walks every `NotificationMessageHolderType` and keeps only the holders for which `NotificationMessage.TryCreate` succeeds. Only the comments differ between the two copies. I am moving that block unchanged into a private static `ConvertResponse(PullMessagesResponse)` that returns the list. Each overload then builds the request, sends it through its retry wrapper and returns the converted list. I am keeping the explanatory comments about the empty-list guarantee and the silently dropped holders on the helper, because that is now the only place those rules live.

I considered leaving the duplication and only threading the two parameters through. That would not be the smallest honest version of the work, though. Both copies would have to change in step, and a later fix to one would almost certainly miss the other. With the parameters added, both copies are touched anyway, so extracting the shared step costs little.

The sync path keeps its existing shape `CallWithRetry(Client.PullMessages(pmRequest))`, and the async path keeps `await CallWithRetryAsync(Client.PullMessagesAsync(pmRequest))`. I am not changing how the retry wrappers are called, only where the request comes from. The comment that the async version awaits the retry wrapper so the calling thread is not blocked still holds, so I keep a shortened form of it on the async overload. The remark that it "uses the same request as the synchronous version" is still true for equal arguments, but it reads oddly once the request is parameterised, so I drop that clause.

The no-argument `PullMessagesAsync` no longer needs to be `async`. It simply returns the task from the overload. Its declared return type is still `Task<IEnumerable<NotificationMessage>>`, so callers awaiting it see no difference. Validation runs inside the `async` overload, so bad arguments there surface as a faulted task rather than a synchronous throw. That is the usual pattern for an async method. On the sync path the exception comes out immediately. In both cases the request is built before `Client` is used, so an invalid value never reaches the device.

The header comment at the top of the file says both methods "send the same pull request" through the retry wrapper. That stops being accurate, so I am rewording it to say the request is built from a caller-chosen wait timeout and message limit, three seconds and 100 when none are given. The rest of that comment about conversion and empty lists remains correct. The XML doc on the no-argument sync method now states its defaults. The doc comment above the no-argument async method still just says it pulls asynchronously, which stays true.

Here are some concrete inputs. A plain `PullMessages()` call today sends "PT3S" with limit 100. Under the new lines it goes through `PullMessages(DefaultTimeout, DefaultMessageLimit)`, and `XmlConvert.ToString(TimeSpan.FromSeconds(3))` gives "PT3S", so the request is again "PT3S" with 100. A call of `PullMessages(TimeSpan.FromMilliseconds(1500), 20)` cannot be expressed today. Under the new lines it sends "PT1.5S" with limit 20, and a response holding five valid holders returns five messages. `PullMessagesAsync(TimeSpan.FromMinutes(1), 100)` sends "PT1M". `PullMessages(TimeSpan.Zero, 10)` throws before any call is made, as does `PullMessages(TimeSpan.FromSeconds(3), 0)`.

There are edge cases around the device and the channel. A device may clamp an overly large limit or timeout to its own maximum. That is its right, and the conversion copes with any array length. A long timeout could also exceed the binding's own send timeout, which comes from the base class's `Binding()`. That limit is probably configured elsewhere. I decided not to enforce it here, because doing so could make the default three-second call start failing on a binding with a short timeout, where today it at least gets a chance to succeed. Negative `TimeSpan` values, including `TimeSpan.MinValue`, are caught by the `<= TimeSpan.Zero` test. `int.MaxValue` is accepted as a limit, matching what the request type presumably allows.

Tests should pin down several things. The no-argument sync and async calls must still send "PT3S" and 100. Custom values must appear on the request in ISO 8601 form, such as "PT1.5S" and 20. A zero or negative timeout and a zero or negative limit must throw `ArgumentOutOfRangeException` with the right parameter name; the async overload should produce a faulted task. The conversion rules must hold for both paths: a null response, a null array and an empty array all give an empty, non-null list, and holders rejected by `TryCreate` are dropped without error.

Nothing else in the class needs to change. `CreateClient` and the subscription behaviour tag requests by id regardless of their contents. The `PullMessagesRequest` constructor is called with the same three positional arguments as before, now with variables in place of literals.

@@ -2,8 +2,9 @@
  * Pulls event notifications from a controller over a WCF pull-point subscription. CreateClient
  * builds the service client from the base class's Binding() and EndpointAddress(), then attaches a
  * PullPointSubscriptionBehavior that carries the subscription reference id, so each outbound
- * request is tagged with that id. PullMessages and PullMessagesAsync send the same pull request
- * through the base class retry wrapper. Each raw notification holder is converted with
+ * request is tagged with that id. PullMessages and PullMessagesAsync build a pull request from a
+ * caller-chosen wait timeout and message limit (three seconds and 100 when none are given) and
+ * send it through the base class retry wrapper. Each raw notification holder is converted with
  * NotificationMessage.TryCreate, and holders that fail conversion are dropped. A null or empty
  * response gives an empty list rather than null.
  */
@@ -14,6 +15,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
+using System.Xml;
 using PriteTia.Communication.Event;
 using PriteTia.Communication.ServiceModel;
 using EventClient = PriteTia.Communication.Event.PullPointSubscriptionClient;
@@ -31,6 +33,18 @@
         /// instance serves exactly one subscription.
         /// </summary>
         private readonly int _subscriptionReferenceId;
+
+        /// <summary>
+        /// How long the device may hold a pull open while waiting for events when the caller
+        /// does not choose a timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Largest number of notifications requested by one pull when the caller does not choose a
+        /// limit.
+        /// </summary>
+        public const int DefaultMessageLimit = 100;
         #endregion
 
         #region Constructor
@@ -73,16 +87,85 @@
 
         #region Interface
         /// <summary>
-        /// Pulls events from the controller.
+        /// Pulls events from the controller, letting the device wait up to three seconds and
+        /// asking for at most 100 notifications.
         /// </summary>
         /// <returns>Collection of notification messages</returns>
         public IEnumerable<NotificationMessage> PullMessages()
         {
-            // The request carries an ISO 8601 duration of three seconds ("PT3S") and the number
-            // 100, and leaves the third argument null.
-            PullMessagesRequest pmRequest = new PullMessagesRequest("PT3S", 100, null);
+            return PullMessages(DefaultTimeout, DefaultMessageLimit);
+        }
+
+        /// <summary>
+        /// Pulls events from the controller.
+        /// </summary>
+        /// <param name="timeout">How long the device may wait for events before answering</param>
+        /// <param name="messageLimit">Largest number of notifications the device may return</param>
+        /// <returns>Collection of notification messages</returns>
+        public IEnumerable<NotificationMessage> PullMessages(TimeSpan timeout, int messageLimit)
+        {
+            PullMessagesRequest pmRequest = CreateRequest(timeout, messageLimit);
             var pmResponse = CallWithRetry(Client.PullMessages(pmRequest));
 
+            return ConvertResponse(pmResponse);
+        }
+
+        /// <summary>
+        /// Pulls events from the controller asynchronously.
+        /// </summary>
+        /// <returns>Collection of notification messages</returns>
+        public Task<IEnumerable<NotificationMessage>> PullMessagesAsync()
+        {
+            return PullMessagesAsync(DefaultTimeout, DefaultMessageLimit);
+        }
+
+        /// <summary>
+        /// Pulls events from the controller asynchronously.
+        /// </summary>
+        /// <param name="timeout">How long the device may wait for events before answering</param>
+        /// <param name="messageLimit">Largest number of notifications the device may return</param>
+        /// <returns>Collection of notification messages</returns>
+        public async Task<IEnumerable<NotificationMessage>> PullMessagesAsync(TimeSpan timeout, int messageLimit)
+        {
+            PullMessagesRequest pmRequest = CreateRequest(timeout, messageLimit);
+            // Awaits the async retry wrapper, so the calling thread is not blocked while the
+            // device answers.
+            PullMessagesResponse pmResponse = await CallWithRetryAsync(Client.PullMessagesAsync(pmRequest));
+
+            return ConvertResponse(pmResponse);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the pull request shared by the synchronous and asynchronous pulls.
+        /// </summary>
+        /// <param name="timeout">How long the device may wait for events before answering</param>
+        /// <param name="messageLimit">Largest number of notifications the device may return</param>
+        /// <returns>Pull request</returns>
+        private static PullMessagesRequest CreateRequest(TimeSpan timeout, int messageLimit)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The pull timeout must be positive.");
+            }
+            if (messageLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("messageLimit", messageLimit, "At least one message must be requested.");
+            }
+
+            // XmlConvert writes an ISO 8601 duration, so three seconds becomes "PT3S" as before;
+            // the third argument stays null.
+            return new PullMessagesRequest(XmlConvert.ToString(timeout), messageLimit, null);
+        }
+
+        /// <summary>
+        /// Converts a pull response into notification messages.
+        /// </summary>
+        /// <param name="pmResponse">Pull response, may be null</param>
+        /// <returns>Collection of notification messages, never null</returns>
+        private static List<NotificationMessage> ConvertResponse(PullMessagesResponse pmResponse)
+        {
             List<NotificationMessage> messages = new List<NotificationMessage>();
             // Covers a null response, a null array and a zero-length array alike, so callers
             // always get a list and never null.
@@ -104,36 +187,6 @@
 
             return messages;
         }
-
-        /// <summary>
-        /// Pulls events from the controller asynchronously.
-        /// </summary>
-        /// <returns>Collection of notification messages</returns>
-        public async Task<IEnumerable<NotificationMessage>> PullMessagesAsync()
-        {
-            // Perform the pull call
-            PullMessagesRequest pmRequest = new PullMessagesRequest("PT3S", 100, null);
-            // Uses the same request as the synchronous version, but awaits the async retry
-            // wrapper, so the calling thread is not blocked while the device answers.
-            PullMessagesResponse pmResponse = await CallWithRetryAsync(Client.PullMessagesAsync(pmRequest));
-
-            // Convert response with notifications into simpler format
-            List<NotificationMessage> messages = new List<NotificationMessage>();
-            if (pmResponse == null || pmResponse.NotificationMessage == null || pmResponse.NotificationMessage.Length <= 0)
-            {
-                return messages;
-            }
-
-            foreach (NotificationMessageHolderType notificationMessage in pmResponse.NotificationMessage)
-            {
-                NotificationMessage message;
-                if (NotificationMessage.TryCreate(notificationMessage, out message))
-                {
-                    messages.Add(message);
-                }
-            }
-            return messages;
-        }
         #endregion
     }
 }
